Dragging one edge of an appointment sideways, even by accident, carries that edge into another day, because the pointer's column always decides the date. Correcting only the hour across a narrow column is therefore fiddly. While Shift is held, the edge should stay on the day where the drag began and follow only the pointer's time of day. An end at the midnight closing that day counts as part of it. Without Shift the resulting times stay as today. Whenever an edge jumps across several days, the columns in between must be repainted too.

Each DragMove turns the pointer into a time through view.ComputeDateTimeFromPosition and takes the result as it comes, date included. The repaint code compares _prevTime.Date with time.Date, so a move that lands on a different date is an expected case. Nothing in either branch lets the user say that only the hour is meant to change. Someone who drifts a few pixels into the neighbouring column while stretching an end time gets an end on the neighbouring day, and has to steer back before letting go.

A held modifier key suits this better than a setting. The wish to stay on one day belongs to a single gesture, and the same user wants to cross days a moment later. Reading Control.ModifierKeys on each move also lets the user press or release Shift in the middle of a drag. System.Windows.Forms supplies both Control and Keys, so no new dependency arises. Whether Shift already means something else during a drag in the base handler still has to be checked; in the branches here it plays no part.

The day to hold on to has to be fixed when the drag starts. Taking it from _prevTime on each move looks tempting because that field is already there, but _prevTime follows every move. If Shift is pressed after the pointer has wandered, the lock would then hold whatever day the edge had reached, not the day it came from. So I keep a separate _dragDay, set once in DragStart from the edge time just recorded and left alone afterwards, also when the handler switches to the other edge.

An end time at midnight needs care. An appointment from 5 March 2024 20:00 to 6 March 2024 00:00 fills the evening of the 5th, yet its end carries the date of the 6th. Using that date directly would lock the drag to a day the appointment does not occupy. When the end edge sits exactly at midnight and lies after the start, I step _dragDay back by one day, which gives the 5th. The comparison with the start keeps a zero-length appointment at midnight on its own date, and it also means the subtraction cannot run below the smallest DateTime.

The same midnight matters during the move. If the pointer yields exactly 6 March 00:00 while the end is locked to the 5th, combining the locked day with a zero time of day would throw the end back to 5 March 00:00. I therefore let that one value through unchanged for the end edge. It may come from the foot of the 5th or from the top of the 6th, and the time alone cannot tell these apart; reading it as the close of the day is the sensible choice for an end. For the start edge there is no exception, since a start at that instant belongs to the next day.

Take an end at 5 March 14:00 and a pointer over 15:30 in the column of 6 March. Under the present lines time is 6 March 15:30, it differs from the current end, and the columns of the 5th and the 6th are invalidated. With Shift held, the new lines give 5 March 15:30, and since both dates are now equal only the column of the 5th is invalidated. Without Shift the time remains 6 March 15:30 and the same two columns are invalidated as before.

The lock also makes a weakness in the repaint matter more. At present only the columns of the previous and the new time are invalidated. That is enough while the pointer passes from column to column, but pressing Shift far from the starting day moves the edge over several days in one step. If the end has been dragged to 8 March 10:00 and Shift is then held, the next move yields 5 March 10:00. The present pair of calls would cover the 8th and the 5th and leave the 6th and 7th probably still showing the stretched appointment.

So the repaint becomes one helper used by both branches. It invalidates the old column, then the new one if the date differs, then every day strictly between them. In the example the order is the 8th, the 5th, the 6th and the 7th. This also applies to a quick drag without Shift that skips columns, which is the one difference in that case: more repainting, not another time. The helper may pass a day that the view does not display, such as a hidden weekend; InvalidateColumn probably ignores such a date, but that deserves a check.

Placing the lock in a helper that returns the final time, ahead of the comparison with the current start or end, keeps the rest of each branch working on one value. The comparison, the repaint and _prevTime all see the locked time. Adjusting it later would let appointmentInfoChanged be set, or a column be repainted, for a date the user never gets. If the locked time passes the opposite edge, the switch to the other edge goes on as the header comment describes.

One limit is worth accepting. Pressing or releasing Shift without moving the pointer has no effect until the next DragMove, because only a move computes a time. Reacting at once would need key handling in this class, which is far more than the feature is worth when the slightest movement brings the edge into line.

Tests should pin down the end dragged into a neighbouring column with and without Shift, and the same for the start edge. They should cover an end that begins at midnight, with 5 March as the locked day in the example above, and a pointer time of exactly 6 March 00:00 passing through for the end but becoming 5 March 00:00 for the start. A jump from the 8th to the 5th should invalidate all four columns once each, and a move within one day just one. Pressing Shift midway should return the edge to the day where the drag began.

@@ -2,8 +2,9 @@
  * Handles dragging one edge of an appointment along a time axis, changing either its start or its
  * end time. The constructor picks the edge from the hit-test result, DragStart records that edge's
  * current time, and each DragMove converts the pointer to a time, applies it and repaints the day
- * columns of the previous and new times. When a setter returns true, the handler switches to the
- * other edge for the following moves.
+ * columns from the previous time through the new one. When a setter returns true, the handler
+ * switches to the other edge for the following moves. While Shift is held, the edge stays on the day
+ * the drag began on and only its time of day follows the pointer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	/// Time applied on the last move, used to repaint its column once the pointer moves on.
 	/// </summary>
 	private DateTime _prevTime = DateTime.MinValue;
+	/// <summary>
+	/// Day the moved edge belonged to when the drag began; the edge is kept on it while Shift is held.
+	/// </summary>
+	private DateTime _dragDay = DateTime.MinValue;
 
 	public DateRangeDragHandler(ChartControl owner, RangeHandleTarget hi) : base(owner, hi)
 	{
@@ -45,6 +50,12 @@
 		{
 			_prevTime = appointment.GetStartDateTime();
 		}
+		_dragDay = _prevTime.Date;
+		// An end at midnight closes the day before it, so that is the day to stay on.
+		if (_resizeStart && _prevTime == _dragDay && _prevTime > appointment.GetStartDateTime())
+		{
+			_dragDay = _dragDay.AddDays(-1);
+		}
 		drawDragAppointment = true;
 		drawOriginal = false;
 		return true;
@@ -55,7 +66,7 @@
 		Point logital= view.ConvertClientToLogical(currentPoint);
 		if (!_resizeStart)
 		{
-			DateTime time = view.ComputeDateTimeFromPosition(logital);
+			DateTime time = ComputeDragTime(logital);
 			// The setter is called only when the time actually changed; the repaint and data tip
 			// below run on every move.
 			if (time != appointment.GetStartDateTime())
@@ -68,18 +79,14 @@
 					_resizeStart = true;
 				} 
 			}
-			view.InvalidateColumn(_prevTime);
-			// The new time's column is invalidated only when it falls on a different date, since
-			// that column was just invalidated otherwise.
-			if (_prevTime.Date != time.Date)
-				view.InvalidateColumn(time);
+			InvalidateMovedColumns(_prevTime, time);
 			
 			_prevTime = time;
 			ShowDataTip(currentPoint, true);
 		} 
 		else
 		{
-			DateTime time = view.ComputeDateTimeFromPosition(logital);
+			DateTime time = ComputeDragTime(logital);
 			if (time != appointment.GetEndDateTime())
 			{
 				appointmentInfoChanged= true;
@@ -90,11 +97,43 @@
 					_resizeStart = false;
 				} 
 			} 
-			view.InvalidateColumn(_prevTime);
-			if (_prevTime.Date != time.Date)
-				view.InvalidateColumn(time);
+			InvalidateMovedColumns(_prevTime, time);
 			_prevTime = time;
 			ShowDataTip(currentPoint, false);
 		}
 	}
+
+	/// <summary>
+	/// Converts a logical position to the time for the moved edge, kept on the day the drag began
+	/// on while Shift is held.
+	/// </summary>
+	private DateTime ComputeDragTime(Point logical)
+	{
+		DateTime time = view.ComputeDateTimeFromPosition(logical);
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+			return time;
+		// The midnight that closes the day is still a valid end time for it.
+		if (_resizeStart && time == _dragDay.AddDays(1))
+			return time;
+		return _dragDay + time.TimeOfDay;
+	}
+
+	/// <summary>
+	/// Repaints the columns of both times and of every day between them, since the edge can jump
+	/// over several days in one move.
+	/// </summary>
+	private void InvalidateMovedColumns(DateTime from, DateTime to)
+	{
+		view.InvalidateColumn(from);
+		// Within one day the column was just invalidated.
+		if (from.Date == to.Date)
+			return;
+		view.InvalidateColumn(to);
+		DateTime first = from < to ? from.Date : to.Date;
+		DateTime last = from < to ? to.Date : from.Date;
+		for (DateTime day = first.AddDays(1); day < last; day = day.AddDays(1))
+		{
+			view.InvalidateColumn(day);
+		}
+	}
 }
